The lists on the menu tab repeat work for every row they build. Each category and preferred-time row looks up the same colours again, each time row also asks for the same text size, and each opening-day row carries two extra pieces of fixed text. Building a row should cost only what differs between items, so long lists fill faster.

Rows must look and read as they do now, and nothing may be looked up before the first row is built. It is acceptable that later rows keep the first row's colours and text size, and that a null opening-day entry comes out blank.

The three templates here feed the category list, the opening times list and the preferred times list on the menu tab. Each one wraps a lambda that runs for every view it creates, so whatever sits inside that lambda is paid for per row. Some of it has to be, because a view and its bindings belong to one item. The rest gives the same answer every time, and that is the part worth taking out.

The clearest case is the preferred time row. It calls Device.GetNamedSize for the medium label size, then GetColorResource for "Black", then GetColorResource again for "Accent" on the divider. None of those depends on the item. A list of 20 times therefore makes 20 size queries and 40 colour lookups to obtain three values. The category row has the same fault on a smaller scale, with one "Black" lookup per label.

A colour lookup is not just a field read. GetColorResource checks the page's own resources first so that they can override the application-level ones, which means a key defined only for the application costs a miss before it costs a hit. If the dictionaries have others merged into them, as is probably the case for an app with shared styles, each step can search several dictionaries. That is small once and wasteful when repeated on the UI thread while a list is filling.

The simplest remedy would be to resolve the values at the top of each Create method, before the DataTemplate is made. I reject that because the header comment states that colours are looked up when a template creates a view, not when the template is made. The page may well assign its templates before every resource is in place, and an early lookup could then fail where today it succeeds. So the values stay unresolved until the first view needs them, and from then on the template remembers them.

I hold them in nullable locals captured by the lambda, and a small overload of GetColorResource takes one by reference and fills it when it is empty. Lazy<Color> looks tempting, but in its default mode it stores an exception thrown by its factory and throws it again on every later access. With a nullable local, a lookup that throws leaves the local empty, so the next row tries again, just as every row does today. A page-level dictionary of colours would also work, yet it would still hash a key per row and would tie separate templates together for no gain.

With 20 preferred times, the new code makes one size query and two colour lookups, one for "Black" and one for "Accent", and the remaining 19 rows read the captured values. If the list is refilled later through the same template, no further lookups happen. The order inside the first row stays as it is now: size, then text colour, then divider colour. If "Accent" cannot be resolved, the first row still fails at the divider, and the next attempt still asks for it.

The opening day row has a different kind of repetition. It builds a FormattedString from four spans: a fixed "• ", the bound day, a fixed " ", and the bound time. Each span is an element in its own right that has to be created, attached and handed the binding context, and half of them only carry constant text. A week of seven days makes 28 spans where 14 are enough. The file already uses stringFormat on the time binding in the preferred time row, so the same device can put the bullet in front of the day and the space in front of the time.

For a day of "Mon" and a time of "09:00", the present spans hold "• ", "Mon", " " and "09:00", which read as "• Mon 09:00". The new ones hold "• Mon" and " 09:00", which read the same. A null OpeningTime gives "• Mon " either way, because formatting null yields an empty string after the space. The existing comment's example suggests both properties are already display strings, so formatting should not alter them, but I should confirm their types, since a raw date value could be formatted under a different culture. A null entry in the list is the one visible difference: the fixed bullet appears today without any item, while a binding with no source has nothing to format.

I leave the bindings themselves per view. A Binding instance is attached to its target once applied, so hoisting the "." binding out of the lambda would break on the second row. The views likewise have to be new each time, since each one sits in the layout with its own item.

The cost of remembering values is that a colour replaced in the resources after the first row no longer reaches rows built later by the same template. Today such rows would pick up the new colour while the older ones beside them kept the old, so a live change is not handled properly now either. The same holds for the named text size. The header comment has to say that the lookup belongs to the first view and that later views reuse the result, otherwise it would mislead whoever adds the next template.

A test should make a template before "Black" is defined, add the key, and only then create content, which pins down the late lookup. It should also create two views, changing the colour in between, and expect both to carry the first value while remaining distinct instances. For the opening day, binding a row to "Mon" and "09:00" and joining the span texts should give "• Mon 09:00", and a null time should leave the trailing space. A missing key that is supplied after a failed first attempt should succeed on the second.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the data templates for menu categories, opening-time days and preferred times;
  * each template creates a fresh view per item and binds it to that item. Colors are looked up
- * through GetColorResource when a template creates a view, not when the template is made, so the
- * keys must resolve by then.
+ * through GetColorResource when a template creates its first view, not when the template is made,
+ * so the keys must resolve by then. Values that are the same for every item (colors, named font
+ * sizes) are kept by the template after that first view and reused for all later ones.
  */
 using Evvoto.Mobile.Core.XamarinForms.Views;
 using Xamarin.Essentials;
@@ -20,13 +21,17 @@
     {
         private DataTemplate CreateCategoryTemplate()
         {
-            // The lambda runs once for each item shown, so every item gets its own label instance.
+            // Declared outside the lambda so that all views of this template share it; it stays
+            // empty until the first view is created.
+            Color? textColor = null;
+
+            // The lambda runs once for each view created, so every view is its own label instance.
             return new DataTemplate(() =>
             {
                 var descriptionLabel = new Label
                 {
                     Padding = new Thickness(16, 0),
-                    TextColor = GetColorResource("Black"),
+                    TextColor = GetColorResource("Black", ref textColor),
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 descriptionLabel.SetBinding(Label.TextProperty, nameof(MenuCategoryViewModel.Description));
@@ -40,18 +45,15 @@
             {
                 var formattedText = new FormattedString();
 
-                // The bullet and the space are fixed text; only the day and time spans are bound,
-                // so "Mon" and "09:00" render as "• Mon 09:00".
-                formattedText.Spans.Add(new Span { Text = "• " });
-
+                // The bullet and the space come from the binding formats instead of spans of their
+                // own, which halves the spans built per day; "Mon" and "09:00" render as
+                // "• Mon 09:00".
                 var daySpan = new Span();
-                daySpan.SetBinding(Span.TextProperty, nameof(OpeningTimeDay.DayOfWeek));
+                daySpan.SetBinding(Span.TextProperty, new Binding(nameof(OpeningTimeDay.DayOfWeek), stringFormat: "• {0}"));
                 formattedText.Spans.Add(daySpan);
 
-                formattedText.Spans.Add(new Span { Text = " " });
-
                 var timeSpan = new Span();
-                timeSpan.SetBinding(Span.TextProperty, nameof(OpeningTimeDay.OpeningTime));
+                timeSpan.SetBinding(Span.TextProperty, new Binding(nameof(OpeningTimeDay.OpeningTime), stringFormat: " {0}"));
                 formattedText.Spans.Add(timeSpan);
 
                 return new Label
@@ -64,16 +66,27 @@
 
         private DataTemplate CreatePreferredTimeTemplate()
         {
+            // Shared by all views of this template and filled in by the first one, so a long list
+            // of times does not repeat the same lookups for every row.
+            double? fontSize = null;
+            Color? textColor = null;
+            Color? dividerColor = null;
+
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
 
+                if (!fontSize.HasValue)
+                {
+                    fontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                }
+
                 var timeLabel = new Label
                 {
                     Padding = new Thickness(0, 8),
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    FontSize = fontSize.Value,
                     HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = GetColorResource("Black")
+                    TextColor = GetColorResource("Black", ref textColor)
                 };
                 // The "." path binds the item itself, and the HH:mm format renders a 24-hour time,
                 // so an item at 14:05 shows "14:05".
@@ -87,12 +100,24 @@
                     Margin = new Thickness(8, 0),
                     HeightRequest = 1,
                     VerticalOptions = LayoutOptions.End,
-                    Color = GetColorResource("Accent")
+                    Color = GetColorResource("Accent", ref dividerColor)
                 };
                 grid.Children.Add(divider);
 
                 return grid;
             });
+        }
+
+        private Color GetColorResource(string key, ref Color? resolved)
+        {
+            // Only the first call for a given variable searches the dictionaries. If that lookup
+            // throws, the variable stays empty and the next view tries again.
+            if (!resolved.HasValue)
+            {
+                resolved = GetColorResource(key);
+            }
+
+            return resolved.Value;
         }
 
         private Color GetColorResource(string key)
